When structure details XML cannot be read completely, the object and the error are both unreliable. An unexpected tag after a valid Parameters element raises an error, yet the new Parameters value has already replaced the old one. When the Parameters element itself contains markup, the error reports an empty value instead of the text that was there. Broken XML after a finished Parameters element is still blamed on Parameters. A failed read should leave the object exactly as it was, and the error should name the right element and include the text read up to the failure. Successful reads must behave as today.

FromXml(XmlReader) works on one property, and it writes that property as soon as it has a string for it. The Parameters branch calls ReadElementContentAsString, stores the result in currentValue and assigns Parameters on the next line. Everything that can still go wrong after that, such as an unknown sibling or a broken end tag, happens when the object has already changed.

The first example starts with an object whose Parameters is "old" and reads a StructureDetails element containing a Parameters child with the text new, followed by an Other child with the text 1. Assuming the name helper rejects Other, as it should, the present lines assign "new", reach Other and throw TagNotFound. A caller that catches the exception and carries on now holds a value from a document that was refused. With the value held back, the same exception is thrown and Parameters is still "old".

The second problem sits in the error itself. The catch block passes currentValue to NhXmlReaderException as the text that could not be used. That variable is only assigned when ReadElementContentAsString returns, and when the call throws there is no return value. So in the case where the text matters most, the exception carries the initial String.Empty.

A concrete input for this is a Parameters element holding A12 followed by a nested b element with 3 in it. The current call refuses the nested element with an XmlException, and the wrapped InvalidCast reports an empty value. Someone reading that error looks for a missing value, while the real cause is markup inside a text field. With the text gathered piece by piece, the error carries "A12", and the inner exception names the nested b element.

The third problem is blame. The name and type of the property being parsed are set on entering the Parameters branch and never set back. If a line break follows a good Parameters element and then comes a wrong end tag, the reader fails outside the child, but the error still gives Parameters as the failing property along with its perfectly good text. Without the line break, ReadElementContentAsString itself runs into the wrong tag, because it also moves past the child's end tag. So today plain whitespace decides whether the object is changed in that situation.

For the first problem I keep the found value in a local that starts as null and assign the property after the try block. Both paths through the catch block throw, so the assignment is only reached when the loop has finished normally. The alternative is to remember the old value and restore it in the catch block, but then the object passes through a state it should never have, and each new exit needs the same care.

Null works as the marker for "nothing supplied" because the text read from a child is never null. That keeps an existing distinction intact: a Parameters element with separate start and end tags and nothing between them yields an empty string, which is assigned, while a child that never enters the branch leaves the local null and the current value in place. If Parameters occurs twice, the later text wins, as it does now.

For the second problem I need the partial text, and ReadElementContentAsString is all or nothing. I could catch its exception and ask the reader what it was looking at, but by then the reader has moved on and the earlier pieces are gone. So I read the content nodes myself into a StringBuilder owned by the calling method. When something throws midway, the catch block can still see whatever was appended.

That replacement has to accept the same content as the library call. Text, CDATA and both kinds of whitespace are appended. Comments, processing instructions and entity ends are passed over without ending the text, so A, a comment and B still read as AB. Entity references are resolved where the reader can do so and refused otherwise. Any other node before the end tag is an error, and so is running out of input, because a partial string must never pass for a complete one.

My own XmlException should not be poorer than the one it replaces, which can give a position. Readers that implement IXmlLineInfo and have line information supply the line and column, and for all others the exception is raised without them. The wording of that inner exception does change for nested markup. The outer type and the InvalidCast kind stay, and those are what a handler is likely to test.

For the third problem the text reading stops on the child's end tag rather than behind it. The branch then takes the string, sets the element name back to the root tag, clears the text and the property name and type, and only then advances the reader. A failure in that advance is reported against the enclosing element with an empty value. This is the same combination the method starts with before it meets any child, so the exception constructor gets no new kind of argument.

NhStructure hands its own reader to this method, so the reader position after a good read matters as much as the value. The step past the child's end tag still happens inside the branch, and the loop goes on at the next sibling just as before. Nothing about how the loop ends is touched. The writing side stays as it is too, since the XML it produces is probably exchanged with other systems and none of these problems come from there.

The string overload does nothing for blank input and otherwise delegates, so it gains the same guarantee. Its own search for the first element runs before the wrapping, which means a document broken ahead of the root raises a plain XmlException. I leave that alone and state it in the method's documentation, because changing the exception type there is a separate decision. The descriptions that speak of immediate assignment or of raw text also need correcting.

Tests should start from an object with a known value and check both the value and the exception after each failure: an unknown sibling after a good Parameters, nested markup with text before it, and a wrong closing tag with and without whitespace in front. On the successful side they should pin plain text, CDATA mixed with text, text split by a comment, the empty start and end tag pair, a self-closing child and two Parameters children. One more test should check that a reader passed in ends on the root's end tag, because an enclosing reader probably depends on it.

@@ -2,9 +2,11 @@
  * Stores one free-text Parameters string and writes or reads it as a small XML document with
  * XmlWriter and XmlReader. ToXml() creates the root element named by XmlNameHelper, and
  * ToXml(writer) places the single Parameters child inside it. FromXml(string) positions a reader
- * on the first element and passes it to FromXml(reader), which walks the children and assigns
- * Parameters. Reading only overwrites what the XML supplies, so missing or empty children leave
- * the current value in place. Equals and GetHashCode depend on Parameters only.
+ * on the first element and passes it to FromXml(reader), which walks the children and collects
+ * the value of Parameters. The value is assigned only after the whole element has been read, so a
+ * failed read leaves the object as it was. Reading only overwrites what the XML supplies, so
+ * missing or self-closing children leave the current value in place. Equals and GetHashCode
+ * depend on Parameters only.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -94,6 +96,13 @@
 
         #endregion Equality Members
 
+        /// <summary>
+        /// Reads the first element of an XML document into this object. Blank input is ignored, and
+        /// a failed read leaves the object as it was.
+        /// </summary>
+        /// <param name="xml">The XML document to read.</param>
+        /// <exception cref="XmlException">The document is malformed before its first element.</exception>
+        /// <exception cref="NhXmlReaderException">The element itself could not be read.</exception>
         public override void FromXml(String xml)
         {
             if (String.IsNullOrWhiteSpace(xml))
@@ -114,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the children of the element the reader is on. Either the whole element is read and
+        /// its value taken over, or an exception is thrown and this object stays as it was.
+        /// </summary>
+        /// <param name="reader">A reader on the start tag of the element to read.</param>
+        /// <exception cref="NhXmlReaderException">
+        /// The element has an unknown child, or its content could not be read. In the second case the
+        /// exception carries the text of the failing child up to the point of failure.
+        /// </exception>
         public override void FromXml(XmlReader reader)
         {
             var helper = new XmlNameHelper(typeof(NhStructureDetails));
@@ -123,7 +141,12 @@
                 return;
             }
             string currentProperty = reader.LocalName;
-            string currentValue = String.Empty;
+            // Text of the child being read. It grows piece by piece, so it still holds everything up
+            // to the point of failure when reading breaks off.
+            var currentValue = new StringBuilder();
+            // Value found for Parameters, held back until the whole element has been read. Null means
+            // that no child supplied one.
+            string parameters = null;
             string rootTagName = reader.LocalName;
             // Name and type of the property being parsed, so a wrapped error can say which field
             // failed.
@@ -147,19 +170,27 @@
                             // get property we want to read
                             currentProperty = reader.LocalName;
                             // The match goes through the helper rather than a plain string
-                            // compare. ReadElementContentAsString then moves past the child's end
-                            // tag, so the loop continues at the next sibling.
+                            // compare. ReadElementText stops on the child's end tag, and the read at
+                            // the end of the branch moves past it to the next sibling.
                             if (helper.IsProperty("Parameters", currentProperty))
                             {
                                 exceptionPropertyName = "Parameters";
                                 exceptionPropertyType = typeof(String);
-                                currentValue = reader.ReadElementContentAsString();
-                                Parameters = currentValue;
+                                ReadElementText(reader, currentValue);
+                                parameters = currentValue.ToString();
+
+                                // The child is complete. A later failure is not its fault, so the
+                                // error context goes back to the root before the reader moves on.
+                                currentProperty = rootTagName;
+                                currentValue.Clear();
+                                exceptionPropertyName = String.Empty;
+                                exceptionPropertyType = null;
+                                reader.Read();
                             }
                             else
                             {
                                 // Any child the helper does not match to Parameters stops reading
-                                // with TagNotFound.
+                                // with TagNotFound. A value held back so far is dropped.
                                 throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), rootTagName, currentProperty);
                             }
                         }
@@ -189,14 +220,22 @@
             catch (Exception e)
             {
                 // An NhXmlReaderException is rethrown as it is. Anything else, for example an
-                // XmlException, is wrapped as InvalidCast carrying the root tag, element name, raw
-                // text and target property.
+                // XmlException, is wrapped as InvalidCast carrying the root tag, element name, the
+                // text read so far and the target property. Outside a child the element name is the
+                // root tag, and text and property are empty.
                 if (e is NhXmlReaderException)
                 {
                     throw;
                 }
-                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), rootTagName, currentProperty, currentValue, e, exceptionPropertyName,
-                    exceptionPropertyType);
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), rootTagName, currentProperty, currentValue.ToString(), e,
+                    exceptionPropertyName, exceptionPropertyType);
+            }
+
+            // Every failure above leaves the method by an exception, so the object changes only after
+            // a complete read.
+            if (parameters != null)
+            {
+                Parameters = parameters;
             }
         }
 
@@ -240,5 +279,60 @@
             writer.WriteValue(Parameters);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Appends the text content of the element the reader is on and stops on its end tag. If
+        /// reading fails, <paramref name="text" /> keeps what was read before the failure.
+        /// </summary>
+        /// <param name="reader">A reader on the start tag of an element that is not self-closing.</param>
+        /// <param name="text">Receives the text.</param>
+        private static void ReadElementText(XmlReader reader, StringBuilder text)
+        {
+            string elementName = reader.LocalName;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.EndEntity:
+                        // These may interrupt the text but do not belong to it.
+                        break;
+                    case XmlNodeType.EntityReference:
+                        if (!reader.CanResolveEntity)
+                        {
+                            throw CreateContentException(reader, "Entity '" + reader.Name + "' in element '" + elementName + "' cannot be resolved.");
+                        }
+                        // The following reads deliver the content of the entity.
+                        reader.ResolveEntity();
+                        break;
+                    case XmlNodeType.EndElement:
+                        return;
+                    default:
+                        throw CreateContentException(reader,
+                            "Element '" + elementName + "' may contain text only, but " + reader.NodeType + " '" + reader.Name + "' was found.");
+                }
+            }
+            throw CreateContentException(reader, "The XML ends inside element '" + elementName + "'.");
+        }
+
+        /// <summary>
+        /// Creates an exception for unusable content, with the reader's position if it knows one.
+        /// </summary>
+        private static XmlException CreateContentException(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
